Enchanting a second soul equip before the first one's result has arrived makes the screen forget the first. If the first enchant succeeds, EnchantLevelUpUI never opens for it, and if the second is refused, the player sees no popup at all. When both succeed, the second popup also claims the combat power gained by the first. Every soul equip whose enchant level rises after its button is pressed should get its own popup with its own previous level. Where the results arrive one after another, each popup should show only its own combat power gain.

The enchant listener writes three fields before it calls UpgradeRank: m_enchantingID, m_lastEnchantLevel and m_lastCombatPower. There is only one set of these fields for the whole screen, although every soul equip in the list has its own enchant button. The result does not come back through a callback here. OnHeroChange has to recognise it later, by finding that enchant_level of the remembered equip is higher than the remembered level.

That works as long as only one request is outstanding. The listener does not check whether another enchant is still waiting, and the button's isEnabled depends only on IsActivate, so nothing on this screen stops a player from pressing enchant on two equips in quick succession. The second press overwrites all three fields, and from then on OnHeroChange has no way to notice that the first equip has risen.

Suppose equip A is at enchant level 2, equip B is at level 1 and the hero's combat power is 1000. The player presses A, then B. The fields now hold B, 1 and 1000. A's result arrives, A goes to level 3 and the power becomes 1050. OnHeroChange looks at B, finds 1 > 1 false, and opens nothing. B's result then arrives with level 2 and power 1080, and the popup opens for B with a change from 1000 to 1080, although B contributed only 30. If B is refused instead, its level stays at 1 and the player never sees a popup, even though A succeeded.

I want one record per soul equip instead of one per screen. A small private class holds the id, the enchant level and the combat power, and a list keeps the records that are still waiting. With the same presses, A's result now matches A's record and opens a popup from level 2 with power 1000 to 1050. B's record stays in the list, and its later result opens a popup from level 1 with power 1050 to 1080.

The 1050 in B's popup needs one extra step. B's snapshot was taken before A's result, so it still says 1000. Whenever some record has risen, I therefore set lastCombatPower of all records still waiting to the current combat power. I do this only after a rise, not on every hero change. If a hero update ever carried the new power before the new enchant level, moving the baseline on every change would swallow the gain that the popup is meant to show.

The obvious alternative is to disable the enchant buttons while a request is waiting. I reject it because this screen gets no signal for a refused request: it only sees hero and items changes, and a refusal probably produces neither. The buttons could then stay disabled until the screen is shown again. Ignoring the second press has the same weakness, and it would also take away something the player can do today.

Pressing the same equip twice before its result arrives must not create two records, because a single rise would then satisfy both and open the popup twice. The listener therefore drops any existing record for that id before adding the new one, which matches how the fields are overwritten today. A refused enchant leaves its record waiting, as it does now. The difference is that pressing another equip no longer discards it. This is harmless as long as enchant levels rise only through this button, and pressing the same equip again refreshes both the level and the power in its record.

One hero change could in principle contain two rises. Both records are then taken out together, and each popup is given its own previous level and its own recorded power against the same current power. The total gain cannot be divided between them from the data at hand, so I accept that both popups report the shared gain in this case. The results probably arrive separately, since each press sends its own UpgradeRank call. What ShowUI does when EnchantLevelUpUI is already open still has to be checked, because two quick results can now request it twice.

OnShow has to clear the whole list where it used to set m_enchantingID to null, so that a request from an earlier showing still cannot open a popup for the hero now displayed. The arguments passed to EnchantLevelUpUI keep their keys and types, including the two combat power values as strings, so that screen needs no change. UpdateUI still runs at the end of OnHeroChange whether or not anything has risen. The header comment describes a single set of recorded values, so it has to say that there is one record per soul equip.

A test should press A and then B, deliver the two results separately, and expect two ShowUI calls with power 1000 to 1050 and then 1050 to 1080. A second case should leave B unchanged and still expect A's popup. Pressing A twice and raising its level once should give exactly one popup, and a hero change that leaves every level alone should open none. Showing the screen again while a request is waiting, and then raising that level, should also open nothing.

@@ -3,8 +3,8 @@
  * and enchant buttons. OnShow stores the hero, clears any pending enchant, and subscribes to
  * changes of the hero and items properties; both kinds of change rebuild the list through
  * UpdateUI. Enchanting records the equip id, its enchant level and the hero's combat power before
- * the request is sent. OnHeroChange compares against these values to decide whether to open
- * EnchantLevelUpUI.
+ * the request is sent, one record per soul equip, so several requests can be waiting at once.
+ * OnHeroChange compares the hero against each record to decide whether to open EnchantLevelUpUI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +20,16 @@
 
     private JsonTree m_hero;
 
-    // 附魔中的灵装 id，及附魔前的附魔等级和英雄战力
-    private string m_enchantingID;
-    private int m_lastEnchantLevel;
-    private int m_lastCombatPower;
+    // 一次等待结果的附魔：灵装 id，及附魔前的附魔等级和英雄战力
+    private class PendingEnchant
+    {
+        public string soulEquipID;
+        public int lastEnchantLevel;
+        public int lastCombatPower;
+    }
+
+    // 附魔中的灵装，每个灵装最多一条记录
+    private readonly List<PendingEnchant> m_pendingEnchants = new List<PendingEnchant>();
 
     private UISoulEquipMain()
     {
@@ -38,7 +44,7 @@
         m_hero = e.ps;
         // This reset stops an enchant started during an earlier showing from triggering the
         // level-up popup for this hero.
-        m_enchantingID = null;
+        m_pendingEnchants.Clear();
 
         PropController propCtrl = GlobalManager.main_actor.GetPropController();
         propCtrl.SetPropertyChangeEventListener("hero", this, OnHeroChange);
@@ -49,20 +55,28 @@
 
     private void OnHeroChange(XEvent e)
     {
-        if (m_enchantingID != null)
+        // Only a rise removes a pending record. For example, going from level 2 to 3 opens the
+        // popup once, while a hero change that leaves the level at 2 keeps waiting.
+        List<PendingEnchant> risen = m_pendingEnchants.FindAll((pending) =>
+            SoulEquipController.GetSoulEquip(m_hero, pending.soulEquipID).GetInt("enchant_level") > pending.lastEnchantLevel);
+        if (risen.Count > 0)
         {
-            JsonTree soulEquip = SoulEquipController.GetSoulEquip(m_hero, m_enchantingID);
-            // Only a rise clears the pending id. For example, going from level 2 to 3 opens the
-            // popup once, while a hero change that leaves the level at 2 keeps waiting.
-            if (soulEquip.GetInt("enchant_level") > m_lastEnchantLevel)
+            m_pendingEnchants.RemoveAll(risen.Contains);
+            int curCombatPower = HeroController.GetCombatPower(m_hero);
+            foreach (PendingEnchant pending in risen)
             {
-                m_enchantingID = null;
                 UIMgr.instance.ShowUI("EnchantLevelUpUI", JsonTree.Create(
                     "hero", m_hero,
-                    "soulEquip", soulEquip,
-                    "lastCombatPower", m_lastCombatPower.ToString(),
-                    "curCombatPower", HeroController.GetCombatPower(m_hero).ToString(),
-                    "lastEnchantLevel", m_lastEnchantLevel));
+                    "soulEquip", SoulEquipController.GetSoulEquip(m_hero, pending.soulEquipID),
+                    "lastCombatPower", pending.lastCombatPower.ToString(),
+                    "curCombatPower", curCombatPower.ToString(),
+                    "lastEnchantLevel", pending.lastEnchantLevel));
+            }
+            // The enchants still waiting start from the new combat power, so their popups do not
+            // count the gain that was just shown.
+            foreach (PendingEnchant pending in m_pendingEnchants)
+            {
+                pending.lastCombatPower = curCombatPower;
             }
         }
         UpdateUI();
@@ -146,11 +160,16 @@
         enchant.isEnabled = soulEquipCtrl.IsActivate(soulEquip);
         enchant.SetListener(() =>
         {
-            m_enchantingID = soulEquipID;
+            // 重复点击同一灵装时，新记录代替旧记录
+            m_pendingEnchants.RemoveAll((pending) => pending.soulEquipID == soulEquipID);
             // The snapshot is taken from the soulEquip tree captured in this rebuild, before the
             // upgrade request goes out.
-            m_lastEnchantLevel = soulEquip.GetInt("enchant_level");
-            m_lastCombatPower = HeroController.GetCombatPower(m_hero);
+            m_pendingEnchants.Add(new PendingEnchant
+            {
+                soulEquipID = soulEquipID,
+                lastEnchantLevel = soulEquip.GetInt("enchant_level"),
+                lastCombatPower = HeroController.GetCombatPower(m_hero)
+            });
             GlobalManager.main_actor.GetComponent<EquipController>().UpgradeRank(soulEquipID);
         });
     }
